The GDI setpoint, maximum and actual temperatures only mean the same thing when each one is built with the same unit and location. Today that depends on every caller repeating both arguments correctly, and nothing keeps a limit in one unit from being set against a setpoint in another. Make it possible to obtain the heater switch, setpoint, maximum and actual value for one detector together, from one location and one unit, and to ask which unit they share. Building each parameter separately must keep working exactly as it does now.

The GDI temperature parameters are independent classes, and each temperature class takes its own location and unit. The header comment states the consequence: a limit and a setpoint are expressed alike if they are built with the same unit. That is a condition on the caller, and nothing in the types holds it. The maximum is where this matters most, because its own summary says that any limit checking lives outside the class, so whoever does the checking also has to get the units right.

The GDI module already shows the repetition. It creates the switch, the setpoint and the actual value in three separate calls, passing the same detector location each time and the user-defined unit twice. That is correct as it stands, but adding the maximum means one more call with one more pair of arguments, and a slip there compiles without complaint because every argument still has the right type.

Suppose a setpoint is built in Celsius and its maximum in Fahrenheit, with a limit equal to 350 degrees Celsius. The maximum then reads 662, and a setpoint of 400 looks acceptable although it is 50 degrees too high. With the parameters built together in Celsius, the maximum reads 350 and the same comparison rejects 400. If the whole group is built in Fahrenheit, the two numbers are 752 and 662 and the answer is again a rejection. The unit chosen stops mattering as long as it is chosen once.

So I want a small class, GDI_TemperatureParameters, whose constructor takes one location and one unit and creates all four parameters from them. It exposes them as On, Set, SetMax and Act, plus the shared Unit, so code that displays or compares a value does not need to carry the unit alongside. The properties have no setters, which means a member cannot later be swapped for one built with different arguments. The switch receives only the location, since it is an on/off value and takes no unit.

The obvious alternative is to let the maximum be constructed from an existing setpoint and copy its unit. That needs the setpoint to remember its location and unit, and these classes are marked Serializable, so new fields on them would alter what gets serialized. Excluding such fields from serialization would leave them at default values after a round trip, which is a quiet way to get the wrong unit back. A separate grouping class leaves the parameter classes themselves as they are. I leave the Serializable attribute off it, because it is a holder for building parameters and not a parameter in its own right.

I also considered putting the limit check itself here. That would need a decision on how a value is read from the parameter and on what a maximum means before it has been read from the instrument, and neither is settled by these classes. Guaranteeing a common unit is the part that belongs with the declarations, and the check can be built on top of it wherever the policy lives.

The comments have to follow. The header says that every constructor resolves the group ids and that none of the classes adds members; both statements become false once the grouping class exists, so they need to speak of the parameter classes only. The summaries of the setpoint and the maximum should point to the grouped form, since that is where someone about to compare the two will look. The existing constructors keep their signatures, so the module's present calls still compile and create the same objects.

A test should build the group for a front and for a back location and confirm that each member matches a parameter built on its own with the same arguments, including its id. It should also confirm that Unit returns the unit passed in, ideally with two different units. The cost is that all four objects are created even if a caller wants only two, which I accept for such small objects; anyone who needs a single parameter can still construct it directly.

@@ -1,10 +1,11 @@
 /*
  * Declares the GDI temperature parameters: an on/off switch, a setpoint, a maximum setpoint and an
  * actual value. Unlike the FPD and PDD temperature groups, this one has the extra maximum class,
- * which is an ordinary TemperatureParam with its own id. Every constructor resolves the front and
- * back group ids from loc through DetectorGroupIdHelper with GroupID.GDI_Front and
+ * which is an ordinary TemperatureParam with its own id. Every parameter constructor resolves the
+ * front and back group ids from loc through DetectorGroupIdHelper with GroupID.GDI_Front and
  * GroupID.GDI_Back. The three temperature classes forward the unit unchanged, so a limit and a
- * setpoint built with the same unit are expressed alike. None of the classes adds members.
+ * setpoint built with the same unit are expressed alike. None of the parameter classes adds
+ * members. GDI_TemperatureParameters builds all four from one location and one unit.
  */
 using System;
 using static CmHelpers.UnitConversion;
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// Temperature setpoint (ParamID.GDI_TEMP_SET), expressed in the caller's unit.
+    /// Use GDI_TemperatureParameters to get it together with a maximum in the same unit.
     /// </summary>
     [System.Serializable]
     internal class GDI_TemperatureSet : TemperatureParam
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Maximum temperature setpoint (ParamID.GDI_TSET_MAX_TEMP). It is built exactly like the
-    /// setpoint class, so any limit checking lives outside this class.
+    /// setpoint class, so any limit checking lives outside this class. Compare it only with a
+    /// setpoint in the same unit, as GDI_TemperatureParameters provides.
     /// </summary>
     [System.Serializable]
     internal class GDI_TemperatureSetMax : TemperatureParam
@@ -81,4 +84,40 @@
         {
         }
     }
+
+    /// <summary>
+    /// The four temperature parameters of one GDI, built from a single location and a single unit,
+    /// so that setpoint, maximum and actual value are always expressed alike.
+    /// </summary>
+    internal class GDI_TemperatureParameters
+    {
+        /// <summary>Unit shared by Set, SetMax and Act</summary>
+        internal PhysUnitEnum Unit { get; }
+
+        /// <summary>Heater switch, has no unit</summary>
+        internal GDI_TemperatureOn On { get; }
+
+        /// <summary>Temperature setpoint</summary>
+        internal GDI_TemperatureSet Set { get; }
+
+        /// <summary>Maximum temperature setpoint</summary>
+        internal GDI_TemperatureSetMax SetMax { get; }
+
+        /// <summary>Measured temperature</summary>
+        internal GDI_TemperatureAct Act { get; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="loc">Location (used in GCU)</param>
+        /// <param name="unit">Unit for all three temperatures</param>
+        internal GDI_TemperatureParameters(Location loc, PhysUnitEnum unit)
+        {
+            Unit = unit;
+            On = new GDI_TemperatureOn(loc);
+            Set = new GDI_TemperatureSet(loc, unit);
+            SetMax = new GDI_TemperatureSetMax(loc, unit);
+            Act = new GDI_TemperatureAct(loc, unit);
+        }
+    }
 }
